Several tests in the web view view model suite check only the half of a behaviour that a stateless or constant implementation would also pass. Download tracking is said to be per name, but only one name is ever used. Clearing the source text is checked for copy but not for insert, and nothing checks that a later request is taken up again. The proxy flag is checked only when it is on, and refresh forwarding only for a single refresh. These tests should fail when the view model ignores the state they claim to cover.

Each of these tests pushes a few inputs through the view model and checks the answers. The trouble is that several of those answers would come out the same from a view model that ignores what the test is named for. These are regression tests for the view model's own bookkeeping. A test that cannot tell correct bookkeeping from no bookkeeping leaves a real gap, and a regression in that logic would go unnoticed.

Download tracking is the clearest case. The comment says downloads are counted per name, yet the test only ever uses "report.pdf". It starts it twice, finishes it once and expects it still downloading, then fails it and expects it ended. A view model that kept one counter for all names would pass. Its counter goes 2, 1, 0, and IsDownloading would read true, true, false whatever name is passed. So the per-name claim is untested.

I want a second name running alongside the first. I start "notes.txt" after the two report starts and before the report finish, so the existing Single() check on ReceivedCalls still holds. A start sends no notification, which that check already implies. After the start I also assert that "notes.txt" is downloading and that a name never started, "other.pdf", is not. After the report failure, "notes.txt" must still be downloading. Then finishing it must end it.

Under the single-counter implementation the new lines fail. After three starts the counter is 3. The report finish brings it to 2 and the report failure brings it to 1, so Assert.False(IsDownloading("report.pdf")) sees true and fails. A correct per-name implementation leaves report.pdf at 0 and notes.txt at 1, and every assertion passes.

The second finish also gives me a firmer count of notifications. There should be two "Download finished" notifications, one "Download failed", and three calls to the notifications substitute in all. The total uses Count() from System.Linq, which the test already imports for Single(). The existing Received(1) check on "Download failed" stays as it is.

The copy and insert test states that a handled request is passed to the writer "for as long as the page's source text is non-empty". After clearing the source text, though, it only checks that the next copy passes null. Insert reads the same handled request, so a view model that dropped the request on the copy path but kept it for paste would pass today. I will send an insert after the empty source text as well and expect Paste(text, null) once. Before that point Paste was called only with the handled request, so Received(1) with null counts exactly the new call. I will also fix the comment so it speaks of calls in the plural.

The same test never shows that the drop is temporary. A view model that latched the request to null after the first empty text would still pass. So I handle a second request built with caller.Request("Goodbye"), push "Goodbye" as the source text, copy again, and expect WriteToClipboard(text, next). This keeps the order of the first half of the test: handle the request first, then set the source text. That avoids relying on any ordering the view model may not promise. The two requests are built from different texts, so the check cannot match the first request by accident. This probably relies on Request building a fresh request from its text, and that still has to be checked against the Caller helper.

The proxy test configures AreSettingsApplyable to return true and asserts UseProxyInWebView is true. A property that always returned true would pass. I will add a second Caller whose AreSettingsApplyable explicitly returns false and expect UseProxyInWebView to be false. NSubstitute would return false by default anyway. Setting it in the test documents the intent, and the test does not then depend on a default that a reader has to know.

I leave the BuildProxyServerString half alone. Its comment already explains why configuring only the true variant proves the browser string is requested: a call with false would return an empty string and the equality would fail.

The refresh test counts one refresh after subscribing. An observable that forwarded only the first value, through something like a Take(1) left in by mistake, would pass. So would a subscription the view model never lets go of. The subscription returned by Subscribe is now kept. A second Refresh on the shared IWebViewRefresh must bring the count to 2. After disposing the subscription, a third Refresh must leave it at 2. The comment already describes the refresh as a singleton shared with the view model, so repeated Refresh calls on it behave like the first. Dispose simply ends an Rx subscription, so the last assertion holds for any view model that forwards the singleton's stream.

I considered covering these gaps with new test methods instead of extending the existing ones. Each existing test, though, is named for the behaviour its new half completes: tracking per name, dropping until the text is cleared, settings coming from the proxy handling, reaching the subscribers. Keeping both halves in one method reads as one statement of the rule. The per-name download case especially needs the interleaving with report.pdf, which a separate test would have to rebuild from scratch.

None of the existing assertions are loosened or removed. The Single() check on the first notification, the Received(1) counts and the equality on the finished notification's message and action text all stay, and every comment that the new cases would make incomplete is rewritten. I am deliberately not adding guesses about behaviours the view model may not define. I do not test finishing a download that never started, and I do not test a refresh before anyone subscribes. The test would then pin down something the code never promised, and the point here is to sharpen what the tests already claim.

@@ -105,11 +105,22 @@
             caller.Get<ITextWriter>().Received(1).WriteToClipboard(text, request);
             caller.Get<ITextWriter>().Received(1).Paste(text, request);
 
-            // An empty source text drops the request, so the next copy passes null. Received(1)
-            // counts only calls with null, apart from the earlier call.
+            // An empty source text drops the request for copy and insert alike, so the next copy
+            // and the next insert pass null. Received(1) counts only calls with null, apart from
+            // the earlier calls.
             caller.SourceTexts.OnNext("");
             caller.CopyRequests.OnNext(text);
+            caller.InsertRequests.OnNext(text);
             caller.Get<ITextWriter>().Received(1).WriteToClipboard(text, null);
+            caller.Get<ITextWriter>().Received(1).Paste(text, null);
+
+            // The drop does not stick: a request handled after the clear is passed on again once
+            // the page has a source text once more.
+            var next = caller.Request("Goodbye");
+            await caller.Get<ITranslationRequestHandler>().HandleRequestAsync(next);
+            caller.SourceTexts.OnNext("Goodbye");
+            caller.CopyRequests.OnNext(text);
+            caller.Get<ITextWriter>().Received(1).WriteToClipboard(text, next);
         }
 
         [Fact]
@@ -128,10 +139,14 @@
             var viewModel = caller.ViewModel;
             var notifications = caller.Get<INotificationsViewModel>();
             // Downloads are counted per name. Two starts and one finish leave report.pdf still
-            // downloading, and the failure of the second one ends it.
+            // downloading, and the failure of the second one ends it. notes.txt runs alongside
+            // and must neither keep report.pdf going nor be ended by it.
             viewModel.DownloadStarted("report.pdf");
             viewModel.DownloadStarted("report.pdf");
+            viewModel.DownloadStarted("notes.txt");
             Assert.True(viewModel.IsDownloading("report.pdf"));
+            Assert.True(viewModel.IsDownloading("notes.txt"));
+            Assert.False(viewModel.IsDownloading("other.pdf"));
 
             viewModel.DownloadFinished("report.pdf");
             Assert.True(viewModel.IsDownloading("report.pdf"));
@@ -143,7 +158,15 @@
 
             viewModel.DownloadFailed("report.pdf");
             Assert.False(viewModel.IsDownloading("report.pdf"));
+            Assert.True(viewModel.IsDownloading("notes.txt"));
             notifications.Received(1).NotifyUser(Arg.Is<Notification>(n => n.Message == "Download failed"));
+
+            // Finishing notes.txt ends it and sends a second finish notification, so three
+            // notifications were sent in all.
+            viewModel.DownloadFinished("notes.txt");
+            Assert.False(viewModel.IsDownloading("notes.txt"));
+            notifications.Received(2).NotifyUser(Arg.Is<Notification>(n => n.Message == "Download finished"));
+            Assert.Equal(3, notifications.ReceivedCalls().Count());
         }
 
         [Fact]
@@ -156,6 +179,12 @@
             proxy.BuildProxyServerString(true).Returns("proxy.test:8080");
             Assert.True(caller.ViewModel.UseProxyInWebView);
             Assert.Equal("proxy.test:8080", caller.ViewModel.BuildProxyServerString());
+
+            // Without applyable settings the web view uses no proxy, so the flag follows the
+            // proxy handling rather than always being set.
+            caller = new Caller();
+            caller.Get<IUserProxyHandling>().AreSettingsApplyable().Returns(false);
+            Assert.False(caller.ViewModel.UseProxyInWebView);
         }
 
         [Fact]
@@ -177,11 +206,19 @@
         public void RefreshReachesTheViewModelsSubscribers() {
             var caller = new Caller();
             var refreshes = 0;
-            caller.ViewModel.ObserveRefreshRequest.Subscribe(_ => refreshes++);
+            var subscription = caller.ViewModel.ObserveRefreshRequest.Subscribe(_ => refreshes++);
             // The refresh singleton is shared with the view model, so a refresh raised on it
             // reaches the view model's subscribers.
             caller.Get<IWebViewRefresh>().Refresh();
             Assert.Equal(1, refreshes);
+
+            // Every refresh is forwarded, not only the first, and a disposed subscriber hears no
+            // more of them.
+            caller.Get<IWebViewRefresh>().Refresh();
+            Assert.Equal(2, refreshes);
+            subscription.Dispose();
+            caller.Get<IWebViewRefresh>().Refresh();
+            Assert.Equal(2, refreshes);
         }
     }
 }
